In the defaults editor, every write to the dirty state pushes the tab settings to the shell again, even when the tab already shows the right text. While someone is editing, the same state can be written over and over, so this is wasted UI work. The tab should only be refreshed when its title really changes. The star and the data type name must still be correct at all times.

The Dirty setter stores the value and always calls SetTabTitle. Once tspi exists, that method assigns tspi.Title in one of two branches and then calls ApplyTabSmartPartInfo without looking at what the title was before. The comment in the setter says as much: every assignment redraws, even with an unchanged value. The setter is probably driven by the view's change notifications, so this is the path that runs while a user is typing. After the first change nearly all of those calls push a text the tab already has. I have not measured the cost, but a call into the shell that touches a tab is the expensive part here, and a string comparison is not.

The obvious shortcut is to return from the setter when the new value equals dirty. I don't want that, because the title depends on two things: the flag and dataType.Name. dataType is a field and can probably be replaced by a fresh copy while the editor is open. Today the next write to Dirty picks up a new name even if the flag stays the same, and a guard on the flag would lose that. Comparing the finished title covers both inputs. It also needs no extra field, because tspi.Title already holds the text from the previous pass.

Take a data type named Gas with a clean tab titled "Gas". Three writes of true in a row currently assign "Gas*" three times and call ApplyTabSmartPartInfo three times. With the comparison, the first write sees "Gas*" against "Gas" and applies it, and the other two find equal text and return. Writing false afterwards gives "Gas" against "Gas*" and applies once. If the name becomes Gas2 while the flag stays true, the next write builds "Gas2*", which differs from "Gas*", so the tab is still refreshed.

The null check on tspi stays first, so writes before the tab exists still only set the flag. The setter keeps storing the value before anything else, and IsDirty, which the controller relies on, returns the same answers as now. One assumption needs checking: nothing else should overwrite the tab's text behind this editor's back, since a repeated write would no longer put it right. Likewise, if ApplyTabSmartPartInfo throws, tspi.Title already has the new text and the same title is not pushed a second time. I accept that, because a failure there is probably not something a blind repeat would cure.

The comment in the setter and the summary at the top of the file both describe a redraw on each change, so both have to be reworded. A test with a stand-in shell service should count the calls to ApplyTabSmartPartInfo: one for repeated writes of true, one more on the return to false, none for a write of false on a clean tab, and one when only the name has changed.

@@ -1,8 +1,9 @@
 /*
  * Runs the editor for one data type's default collection. The creator puts the data type and its
  * defaults into State, and Show reads them, builds the view and opens it as a tab in the given
- * workspace. The dirty flag follows the view's DirtyChanged event, and each change redraws the tab
- * title with or without a trailing star. Saves go through SaveModel, which asks the view to save,
+ * workspace. The dirty flag follows the view's DirtyChanged event. The tab title carries a trailing
+ * star while the flag is set, and the tab is refreshed only when the title text differs from the
+ * one last applied. Saves go through SaveModel, which asks the view to save,
  * clears the flag and publishes DefaultCollectionSaved; this item also subscribes to that topic
  * and reloads the defaults from the service when it arrives. Shell closing, logout and tab closing
  * ask about unsaved changes, and disposing the last view or deleting the data type terminates the
@@ -416,7 +417,9 @@
       get { return dirty; }
       internal set
       {
-        // Every assignment redraws the tab title, even when the value is unchanged.
+        // SetTabTitle runs on every assignment, even when the value is unchanged, because the data
+        // type's name may have changed since the last one. It leaves the tab alone when the title
+        // text stays the same.
         dirty = value;
         SetTabTitle();
       }
@@ -430,14 +433,12 @@
       // For a data type named Gas, the title reads "Gas*" while dirty and "Gas" otherwise.
       // ApplyTabSmartPartInfo pushes the change to the open tab.
       if (tspi == null) return;
-      if (IsDirty())
-      {
-        tspi.Title = dataType.Name + "*";
-      }
-      else
-      {
-        tspi.Title = dataType.Name;
-      }
+      string title = IsDirty() ? dataType.Name + "*" : dataType.Name;
+      // tspi.Title still holds the text of the previous call. The view can report the same state
+      // many times while the user edits, so an equal text must not reach the shell again. The
+      // text is compared rather than the flag, so that a new data type name is still shown.
+      if (title == tspi.Title) return;
+      tspi.Title = title;
       shellService.ApplyTabSmartPartInfo(view, tspi);
     }
     internal bool canDeleteObjectDataDefault(Guid guid)
